The FPS meter's failure messages often don't tell the user what actually went wrong.

- **Picking a game that has just closed.** Start surfaces the runtime's English exception text.
- **Trace session failures.** If the session cannot be opened or its providers cannot be enabled, the user sees a bare low-level message with no context.
- **Game closes during a measurement.** The run ends with the generic "no frame data, make sure you're in a match" hint, even though the real cause is known.
- **History write fails.** The error is swallowed silently, so a corrupt history file quietly drops every new result.

Each of these cases should get a clear message in the app's language. A successful result whose history write failed should still be shown, with a note saying why it was not stored.

Start looks the process up with Process.GetProcessById inside the lock. An unknown pid makes that call throw an ArgumentException. The exception then travels up to the bridge with whatever text the runtime gives it, probably English. Every other message in this class is Turkish and addressed to the player, so this one stands out.

There is a second gap in the same spot. A process object can be returned for a pid whose process has already exited, and nothing checks HasExited. The run is then created, waits out the whole delay, opens a session, and only then the watchdog notices.

I want the lookup in a small helper, OpenGame. It turns the ArgumentException into "Seçilen oyun artık çalışmıyor. Listeyi yenileyip tekrar seç." It rejects an already exited process with the same text. It disposes the Process before throwing, because the `using var p` in Start never sees an object it did not receive.

If HasExited itself throws, that case also gets a named message instead of being accepted. Today such a process would be accepted and then stopped after one second anyway, because the watchdog's catch-all calls Stop. Refusing it up front with a reason is strictly better. The comment above the lookup currently says it "Throws for an unknown pid". I reword it, since it now also covers the exited case.

In Worker, the session is created and the three providers are enabled as bare statements. Any failure lands in the final catch and becomes `r.Error = ex.Message`. Two different things can go wrong here:
- **Creating the session.** This can fail because another tool holds a session or because access is refused.
- **Enabling a provider.** This is a separate step that can fail independently.

The user would see only the trace library's message for either, without knowing which step it was. I move both steps into an OpenSession helper that wraps each step with its own Turkish prefix and keeps the original exception as the inner one, except when access is refused. UnauthorizedAccessException gets an explicit hint to restart the app as administrator. If enabling fails, the half-opened session is disposed before rethrowing, because the caller's using never received it.

Worker keeps `using var s`, so StopOnDispose still ends the session when the scope exits. The comment about the fixed name is rewritten to refer to the helper.

The biggest user-facing gap is the game exiting mid-measurement. The watchdog already notices it, either through HasExited or through GetProcessById throwing for a vanished pid, and stops the session. But it records nothing. Compute then runs on whatever was captured.

Take a game that closes after 12 DXGI presents. Best picks the DXGI list because 12 is more than 10, Compute sees fewer than 20 timestamps and returns null, and Status reports "Oyundan kare bilgisi alınamadı…", telling the player to make sure the game is in a match. That is misleading; the game is simply gone.

I add a GameExited flag to Run, set by the watchdog in exactly those two situations. Status then checks it after Cancelled:
- A cancelled run still reads "Ölçüm iptal edildi.".
- An exited game reads "Oyun ölçüm sırasında kapandı; yeterli kare toplanamadı.".
- Only a live game with too few frames gets the old hint.

If the game closed late enough that Compute still produces a result, Result is non-null and Status returns it as done, exactly as today.

I considered writing the exit reason into r.Error from the watchdog. That would be wrong, because Status checks Error before Result, so a run with a perfectly valid partial result would be shown as an error. A separate flag consulted only when there is no result avoids that.

In the watchdog I only treat ArgumentException from GetProcessById as an exit. Any other failure still stops the session, as the current catch-all does, but without claiming the game closed. An access or state error is not evidence that the process is gone.

The restructured callback computes a `stop` boolean in every branch and calls `s.Stop(false)` once, inside its own try, so a throwing Stop is still swallowed. The comment above it is extended to say that the exit is recorded.

Save swallows everything. The existing comment admits "the result is lost". The nastiest case is a history file that is not valid JSON: JsonNode.Parse throws, the whole save is skipped, and the same thing happens on every later measurement, while Status happily shows "done".

I don't want to overwrite the file, since it holds up to 60 earlier results the user may care about, and History already degrades gracefully by returning an empty array. So the behaviour on disk stays the same:
- A corrupt file is left untouched.
- A missing or non-array file still starts a new list.
- The cap of 60 and the front-removal stay as they are.

What changes is that Save now returns null on success or a message on failure. A JsonException from parsing gets a specific message saying the history file is corrupt, and any other exception gets "Sonuç geçmişe kaydedilemedi: " plus its text. Worker stores that in a new SaveError field on Run.

For reporting the save failure, Status adds a "saveError" key to the done response only when SaveError is set. Callers that look at "state" and "result" see exactly what they see today. The stored history format, the file name and the result object's fields are all untouched, so Report's use of History and the existing History tests are unaffected.

Turning the conditional-expression chain in Status into an if-block is needed because the done object sometimes gains an extra key. The error-before-result order and the cloning of Result are preserved, and the comment is updated to mention the exit check and the save note.

Edge cases:
- **Cancel during the countdown.** Worker sets Done before any session exists and GameExited stays false, so the message is still the cancellation one.
- **Cancel and exit in the same tick.** Cancelled wins, matching what the user asked for.
- **Game exits during the delay.** The session opens, the first watchdog tick a second later finds the pid gone, sets GameExited and stops. The user then gets the exit message instead of the "be in a match" hint.

Tests should pin down several things:
- Start with a pid that does not exist throws with the Turkish text and leaves Status at "idle".
- Status on a done run with GameExited and no result reports the exit message, while Cancelled still takes precedence.
- A done run with a result and a SaveError carries both "result" and "saveError".
- With a syntactically broken history file, Save reports the corruption message and leaves the file content byte-for-byte as it was.

@@ -44,6 +44,10 @@
     public string? Error;
     public TraceEventSession? Session;
     public JsonObject? Result;
+    // Set by the watchdog when the game process is gone, so a run without frames can say why.
+    public bool GameExited;
+    // Message from a failed history write; the result itself is still reported.
+    public string? SaveError;
     public readonly List<double> Dxgi = [], D3d9 = [], Krnl = [];
   }
   /// <summary>
@@ -93,13 +97,30 @@
     };
   }
 
+  /// <summary>
+  /// Looks up the process chosen for measuring; one that has gone or cannot be inspected is
+  /// reported in the app's own words instead of the runtime's exception text.
+  /// </summary>
+  static Process OpenGame(int pid) {
+    const string gone = "Seçilen oyun artık çalışmıyor. Listeyi yenileyip tekrar seç.";
+    Process p;
+    try { p = Process.GetProcessById(pid); }
+    catch (ArgumentException) { throw new Exception(gone); }
+    bool exited;
+    try { exited = p.HasExited; }
+    catch (Exception ex) { p.Dispose(); throw new Exception("Seçilen oyunun durumu okunamadı: " + ex.Message); }
+    if (exited) { p.Dispose(); throw new Exception(gone); }
+    return p;
+  }
+
   public static JsonNode Start(int pid, int seconds, int delay) {
     lock (L) {
       // Only one measurement at a time; a finished run may be replaced.
       if (cur != null && !cur.Done) throw new Exception("Zaten bir ölçüm sürüyor.");
       if (TraceEventSession.IsElevated() != true) throw new Exception("FPS ölçümü için uygulama yönetici olarak çalışmalı.");
-      // Throws for an unknown pid, so the exception leaves the lock and no run is created.
-      using var p = Process.GetProcessById(pid);
+      // An unknown or already exited pid is reported in the app's own words; the exception leaves
+      // the lock and no run is created.
+      using var p = OpenGame(pid);
       string? exe = null;
       try { exe = p.MainModule?.FileName; } catch { }
       var r = new Run {
@@ -124,15 +145,11 @@
       }
       // Kalmış oturumu kapat
       try { TraceEventSession.GetActiveSession("DortaNex_FrameCapture")?.Stop(true); } catch { }
-      // The fixed name allows one capture session from this app at a time; StopOnDispose ends the
-      // session when the using scope exits.
-      using var s = new TraceEventSession("DortaNex_FrameCapture", TraceEventSessionOptions.Create) { StopOnDispose = true };
+      // OpenSession uses a fixed name, so the app runs one capture session at a time; the session
+      // stops when the using scope exits.
+      using var s = OpenSession(r.Pid);
       // Published so Cancel can stop the session from another thread.
       r.Session = s;
-      var pidO = new TraceEventProviderOptions { ProcessIDFilter = [r.Pid] };
-      s.EnableProvider(DXGI, TraceEventLevel.Informational, ulong.MaxValue, pidO);
-      s.EnableProvider(D3D9, TraceEventLevel.Informational, ulong.MaxValue, pidO);
-      s.EnableProvider(DXGKRNL, TraceEventLevel.Informational, 0x8000001UL, pidO);
 
       // Runs on this worker thread inside Source.Process while Status may read the lists at the
       // same time, hence the per-list locks.
@@ -154,24 +171,55 @@
       };
       // Fires once after the chosen duration; Stop(false) makes Process return.
       var autoEnd = new Timer(_ => { try { s.Stop(false); } catch { } }, null, r.Seconds * 1000, Timeout.Infinite);
-      // Each second, stops the session if the run was cancelled or the game exited; GetProcessById
-      // throwing for a vanished pid also stops it.
+      // Each second, stops the session if the run was cancelled or the game exited, and records the
+      // exit. GetProcessById throwing for a vanished pid counts as an exit; any other failure to
+      // check still stops the session without claiming the game closed.
       var watchdog = new Timer(_ => {
+        bool stop;
         try {
           using var game = Process.GetProcessById(r.Pid);
-          if (r.Cancelled || game.HasExited) s.Stop(false);
-        } catch { try { s.Stop(false); } catch { } }
+          if (game.HasExited) r.GameExited = true;
+          stop = r.Cancelled || r.GameExited;
+        } catch (ArgumentException) {
+          r.GameExited = true; stop = true;
+        } catch { stop = true; }
+        if (stop) { try { s.Stop(false); } catch { } }
       }, null, 1000, 1000);
       s.Source.Process(); // bloke — Stop çağrılınca döner
       autoEnd.Dispose(); watchdog.Dispose();
       r.Result = Compute(r);
-      // A null result, meaning too few frames, is not saved; Status then reports a cancellation or
-      // missing-frame error.
-      if (r.Result != null) Save(r.Result);
+      // A null result, meaning too few frames, is not saved; Status then reports a cancellation,
+      // the game's exit or a missing-frame error. A failed write keeps the result and notes why.
+      if (r.Result != null) r.SaveError = Save(r.Result);
     } catch (Exception ex) {
       r.Error = ex.Message;
     } finally {
       r.Done = true; r.Session = null;
+    }
+  }
+
+  /// <summary>
+  /// Opens the capture session and enables the three providers; each step that fails is reported
+  /// with what the user can do about it, and a half-opened session is disposed.
+  /// </summary>
+  static TraceEventSession OpenSession(int pid) {
+    TraceEventSession s;
+    try {
+      s = new TraceEventSession("DortaNex_FrameCapture", TraceEventSessionOptions.Create) { StopOnDispose = true };
+    } catch (UnauthorizedAccessException) {
+      throw new Exception("Kare kaydı oturumu açılamadı: Windows erişimi reddetti. Uygulamayı yönetici olarak yeniden başlat.");
+    } catch (Exception ex) {
+      throw new Exception("Kare kaydı oturumu açılamadı. Başka bir kare ölçüm aracı açıksa kapatıp tekrar dene. (" + ex.Message + ")", ex);
+    }
+    try {
+      var pidO = new TraceEventProviderOptions { ProcessIDFilter = [pid] };
+      s.EnableProvider(DXGI, TraceEventLevel.Informational, ulong.MaxValue, pidO);
+      s.EnableProvider(D3D9, TraceEventLevel.Informational, ulong.MaxValue, pidO);
+      s.EnableProvider(DXGKRNL, TraceEventLevel.Informational, 0x8000001UL, pidO);
+      return s;
+    } catch (Exception ex) {
+      s.Dispose();
+      throw new Exception("Kare kaydı sağlayıcıları etkinleştirilemedi: " + ex.Message, ex);
     }
   }
 
@@ -237,12 +285,19 @@
     var r = cur;
     if (r == null) return new JsonObject { ["state"] = "idle" };
     // Error is checked before result, and a finished run with neither gets a message that depends
-    // on Cancelled. Result is cloned because it gains a new parent while the run keeps its own
-    // copy.
-    if (r.Done) return r.Error != null ? new JsonObject { ["state"] = "error", ["error"] = r.Error }
-      : r.Result != null ? new JsonObject { ["state"] = "done", ["result"] = r.Result.DeepClone() }
-      : new JsonObject { ["state"] = "error", ["error"] = r.Cancelled ? "Ölçüm iptal edildi." :
-          "Oyundan kare bilgisi alınamadı. Oyun penceresinin açık ve oyunun gerçekten oynanıyor olduğundan emin ol (menüde değil, maçta/haritada)." };
+    // on Cancelled, then on the game having exited. Result is cloned because it gains a new parent
+    // while the run keeps its own copy; a failed history write is reported next to it.
+    if (r.Done) {
+      if (r.Error != null) return new JsonObject { ["state"] = "error", ["error"] = r.Error };
+      if (r.Result != null) {
+        var done = new JsonObject { ["state"] = "done", ["result"] = r.Result.DeepClone() };
+        if (r.SaveError != null) done["saveError"] = r.SaveError;
+        return done;
+      }
+      return new JsonObject { ["state"] = "error", ["error"] = r.Cancelled ? "Ölçüm iptal edildi." :
+        r.GameExited ? "Oyun ölçüm sırasında kapandı; yeterli kare toplanamadı." :
+        "Oyundan kare bilgisi alınamadı. Oyun penceresinin açık ve oyunun gerçekten oynanıyor olduğundan emin ol (menüde değil, maçta/haritada)." };
+    }
     // Remaining time rounds up, so 2.3 s shows 3.
     if (DateTime.Now < r.Started) return new JsonObject { ["state"] = "waiting", ["name"] = r.Name, ["remaining"] = Math.Ceiling((r.Started - DateTime.Now).TotalSeconds) };
     var ts = Best(r);
@@ -265,17 +320,26 @@
   }
 
   // ---- Geçmiş ----
-  static void Save(JsonObject res) {
+  /// <summary>Appends a result to the history; returns null on success or a message saying why it was not stored.</summary>
+  static string? Save(JsonObject res) {
     try {
       Directory.CreateDirectory(Tweaks.Dir);
-      // A missing or non-array file starts a new list; any read, parse or write error is swallowed
-      // and the result is lost.
-      JsonArray a = File.Exists(HistFile) ? JsonNode.Parse(File.ReadAllText(HistFile)) as JsonArray ?? [] : [];
+      // A missing or non-array file starts a new list; a history that cannot be parsed is left
+      // untouched and reported rather than overwritten.
+      JsonArray a;
+      try {
+        a = File.Exists(HistFile) ? JsonNode.Parse(File.ReadAllText(HistFile)) as JsonArray ?? [] : [];
+      } catch (JsonException) {
+        return "Ölçüm geçmişi dosyası bozuk olduğu için sonuç geçmişe eklenmedi.";
+      }
       // Only the newest 60 entries are kept, by removing from the front.
       a.Add((JsonObject)res.DeepClone());
       while (a.Count > 60) a.RemoveAt(0);
       File.WriteAllText(HistFile, a.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
-    } catch { }
+      return null;
+    } catch (Exception ex) {
+      return "Sonuç geçmişe kaydedilemedi: " + ex.Message;
+    }
   }
   public static JsonNode History() {
     // A missing, empty or malformed file yields an empty array.
